When a player cannot afford a shop item, the buy confirmation only turns the price red and leaves them to work out the difference. Show how much more currency is needed next to the price in that case. Affordable items should look as they do today.

The popup writes `shopItemVo.price` into `priceValueLabel` and compares it with `myMoney` only to choose between `ColorConst.WHITE_COLOR` and `ColorConst.RED_COLOR`. Both numbers are already there, yet the player learns only that the balance is too low, not by how much. With a balance of 500 and a price of 600, the label reads "600" in red and the missing 100 is left to mental arithmetic.

I want to compute the difference once, as price minus balance, and let it drive both the text and the colour. If it is positive, the label gets the missing amount in parentheses with a minus sign and stays red; otherwise the text is the bare price in white. The 500 against 600 case then reads "600 (-100)" in red, while a balance of 600 against 600 gives a difference of zero and still reads "600" in white. That keeps the boundary of the present `>=` comparison, so no item changes colour.

The labels around this one take their words from `LanguageManager.GetWord`, and a phrase such as "you need 100 more" would want a new language entry that I cannot add from here. A signed number needs no translation and sits beside the price it refers to. Putting it in `priceLabel` would mix it into the piece count. The subtraction goes into a `long`, matching `myMoney`, so a large balance simply gives a negative difference and takes the white branch.

The comment on `myMoney` says the balance only colours the price, which stops being true, so it has to be reworded. The longer text needs a look in the popup with a large price and an empty balance, since the label's width is probably set in the prefab. A test should pin down balances just below, equal to and above the price, checking text and colour together, and should reopen the popup on an affordable item after an unaffordable one to confirm the suffix is gone.

@@ -50,8 +50,9 @@
         private bool isEquip;
         private PCustomDataType.PShopItem shopItemVo;
         /// <summary>
-        /// Balance in the shop's currency as passed in by the caller; it is used only to colour the
-        /// price.
+        /// Balance in the shop's currency as passed in by the caller; it is used only for display,
+        /// to colour the price and to show how much is missing when the balance does not cover
+        /// it.
         /// </summary>
         private long myMoney;
 
@@ -155,10 +156,19 @@
                 descriptionLabel.text = currentItemVo.desc;
             }
 
-            priceValueLabel.text = string.Empty + shopItemVo.price;
-            // White when the balance covers the price, red otherwise: a balance of 500 against a
-            // price of 600 shows red.
-            priceValueLabel.color = myMoney >= shopItemVo.price ? ColorConst.WHITE_COLOR : ColorConst.RED_COLOR;
+            // White when the balance covers the price; otherwise red, followed by the missing
+            // amount: a balance of 500 against a price of 600 shows "600 (-100)" in red.
+            long shortfall = shopItemVo.price - myMoney;
+            if (shortfall > 0)
+            {
+                priceValueLabel.text = shopItemVo.price + " (-" + shortfall + ")";
+                priceValueLabel.color = ColorConst.RED_COLOR;
+            }
+            else
+            {
+                priceValueLabel.text = string.Empty + shopItemVo.price;
+                priceValueLabel.color = ColorConst.WHITE_COLOR;
+            }
             priceLabel.text = ColorConst.Color2Text(LanguageManager.GetWord("StoreShopAlertView.buy"))
                               + ColorConst.GreenText(shopItemVo.num.ToString())
                               + ColorConst.Color2Text(LanguageManager.GetWord("StoreShopAlertView.piece") + ": ");
